Birds leave the board at uneven speeds. Every escaping bird gets exactly two seconds to reach its exit, whatever its column. A bird next to the edge it flies out of therefore drifts slowly, and a bird on the far side of its half races across. Every dying bird likewise takes half a second to reach the lightning strike, however far away the strike is. Flight time should follow the distance flown, so birds move at a consistent pace on both paths. The speeds should be tunable per bird in the inspector, with sensible limits on the shortest and longest flights.

Today FlyNow sends the bird down one of two paths. BirdEsc sends it to a fixed local x. Columns right of the threshold go to -3 and the rest go to 7, each at a random whole-number y and z of -2, and the duration is hard-coded at 2f. BirdDeath computes a target beside the Tesla effect and always passes 0.5f, with the BirdCrash iterator chained as the next step. The duration is a constant in all three calls, so the pace of a bird depends entirely on where it starts.

To judge how large that effect is, I use the board geometry implied by BirdDeath. It treats a column's local x as roughly JewelPosition.x times cellsize, where cellsize is 3.52f / mapSizeX. With mapSizeX 8 that gives 0.44 per column. Where the bird sits at FlyNow time is decided elsewhere, probably at the jewel it hatched from.

Here are escape examples, counting horizontal distance only. A bird in column 4 starts near x 1.76 and flies 4.76 units to -3 in 2 seconds, about 2.38 units per second. A bird in column 7 starts near 3.08 and covers 6.08 units in the same 2 seconds, about 3.04. On the left half, column 3 (1.32) travels 5.68 to reach 7, and column 0 travels the full 7. So the slowest and fastest birds differ by roughly half in speed, and the random y spread makes it worse. The death flight has the same flaw in miniature: a strike two cells away and one five cells away both take 0.5 seconds.

I want the duration to come from distance divided by a speed. I will add a small helper that takes the target, a speed and a minimum and maximum time. It measures from the bird's current localPosition, because that is presumably where moveTolocal starts its interpolation. It returns the clamped quotient. The distance is taken in x and y only. The escape target uses z -2 and the death target copies the Tesla's z, and those depths are layering choices rather than travel, so counting them would quietly stretch some flights.

I considered simply scaling 2f by the column's distance from the exit. The exits are fixed numbers, though, and the death target is random inside a cell, so reasoning in columns would need a separate formula for each path. One helper that measures actual positions covers escape and death the same way. It also keeps working if the exit coordinates or board width are tuned later.

The speeds become public fields next to animator, so designers can set them per prefab in the inspector. I chose defaults that stay close to today's feel. An escape speed of 3 with clamps of 1 and 2.5 seconds gives, for the examples above, about 1.59 seconds in column 4, 2.03 in column 7, 1.89 in column 3 and 2.33 in column 0. A death speed of 4 with clamps of 0.3 and 0.8 gives exactly 0.5 seconds for a 2-unit dive. A 0.8-unit dive would take 0.2 seconds and is raised to 0.3, so the strike never looks instantaneous. A very long path is capped at 0.8 seconds, so the life loss is never delayed noticeably. Existing prefabs pick up these defaults, because new serialized fields start from their initializers.

Edge cases: a speed of zero or below would divide by zero or go negative, so the helper falls back to the maximum time in that case. If the bird already sits on its target, the distance is zero and the minimum applies, so moveTolocal still receives a positive duration. If someone sets the minimum above the maximum, Mathf.Clamp returns the minimum for short flights and the maximum for long ones, which is odd but harmless.

Other parts also have to change. BirdEsc currently declares end separately inside each branch and calls moveTolocal twice. I will hoist end out of the branches and make a single call after the flip is chosen, which keeps the branch comments and scale choices exactly as they are. BirdDeath keeps its target, facing and BirdCrash chaining, and only the time argument changes. The comment that BirdCrash's body does not run until the enumerator is advanced stays true. The header comment promises two seconds and half a second, so it needs rewording to describe distance-based timing. The animator call in FlyNow and the sound on escape are untouched, and the call signature moveTolocal already accepts is unchanged.

A test should place the bird at known local positions and check the duration handed to moveTolocal. For the escape path, a start at x 1.76 with a target at x -3 and the same y should give about 1.59. A start at 0 with a target at 7 should give about 2.33. A start on the target should give the minimum. For the death path, a 2-unit gap should give 0.5 and a 0.8-unit gap should give 0.3. A case with a z difference should also confirm that depth does not change the result.

@@ -1,8 +1,9 @@
 /*
  * Sends a bird off the board from a cleared jewel, or into a lightning strike that costs a life.
- * FlyNow picks the path. On escape it plays a sound and glides the bird off the far side in two
- * seconds. On death it activates the Tesla effect, flies the bird into it in half a second, and
- * passes the BirdCrash coroutine to moveTolocal.
+ * FlyNow picks the path. On escape it plays a sound and glides the bird off the far side at
+ * escapeSpeed. On death it activates the Tesla effect, flies the bird into it at deathSpeed, and
+ * passes the BirdCrash coroutine to moveTolocal. Flight times follow the distance flown and are
+ * clamped to each path's minimum and maximum.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +11,15 @@
 public class BirdFlying : MonoBehaviour {
 
     public Animator animator;
+
+    // Flight speeds in local units per second. Durations are clamped so short hops still read as a
+    // glide and long paths do not drag, and so a strike never looks instant or delays the life loss.
+    public float escapeSpeed = 3f;
+    public float minEscapeTime = 1f;
+    public float maxEscapeTime = 2.5f;
+    public float deathSpeed = 4f;
+    public float minDeathTime = 0.3f;
+    public float maxDeathTime = 0.8f;
 
     public void FlyNow (Jewel jewel, bool death) {
         if (death == false)
@@ -27,21 +37,22 @@
     void BirdEsc(Jewel jewel)
     {
         // Columns right of centre exit left: with mapSizeX 8 the threshold is 3, so columns 4 to 7
-        // head to x -3 unflipped and the rest head to x 7 mirrored.
+        // head to x -3 unflipped and the rest head to x 7 mirrored. The flight time follows the
+        // distance to the exit, so every escaping bird leaves at the same pace.
+        Vector3 end;
         if (jewel.JewelPosition.x > GribManager.manager.mapSizeX / 2f - 1f)
         {
             //오른쪽 새
-            Vector3 end = new Vector3(-3, UnityEngine.Random.Range(0, GribManager.manager.mapSizeY), -2);
+            end = new Vector3(-3, UnityEngine.Random.Range(0, GribManager.manager.mapSizeY), -2);
             this.transform.localScale = new Vector3(1f, 1f, 1f);
-            Common.common.moveTolocal(this, end, 2f);
         }
         else
         {
             //왼쪽 새
-            Vector3 end = new Vector3(7f, UnityEngine.Random.Range(0, GribManager.manager.mapSizeY), -2f);
+            end = new Vector3(7f, UnityEngine.Random.Range(0, GribManager.manager.mapSizeY), -2f);
             this.transform.localScale = new Vector3(-1f, 1f, 1f);
-            Common.common.moveTolocal(this, end, 2f);
         }
+        Common.common.moveTolocal(this, end, FlightTime(end, escapeSpeed, minEscapeTime, maxEscapeTime));
 
     }
     void BirdDeath(Jewel jewel)
@@ -71,7 +82,20 @@
         }
         // BirdCrash() only builds the iterator here, so none of its body, the life loss included,
         // runs until that enumerator is advanced.
-        Common.common.moveTolocal(this, end, 0.5f, BirdCrash());
+        Common.common.moveTolocal(this, end, FlightTime(end, deathSpeed, minDeathTime, maxDeathTime), BirdCrash());
+    }
+    // Seconds needed to cover the flat (x and y) distance from the bird's current local position to
+    // end at the given speed, kept between minTime and maxTime. Depth is ignored because z only layers
+    // the sprite. A speed of zero or below falls back to maxTime.
+    float FlightTime(Vector3 end, float speed, float minTime, float maxTime)
+    {
+        if (speed <= 0f)
+        {
+            return maxTime;
+        }
+        Vector2 from = new Vector2(this.transform.localPosition.x, this.transform.localPosition.y);
+        Vector2 to = new Vector2(end.x, end.y);
+        return Mathf.Clamp(Vector2.Distance(from, to) / speed, minTime, maxTime);
     }
     IEnumerator BirdCrash()
     {
